Resistance, voltage and current can only be read one at a time, and each read runs its own exchange with the device. Someone who needs all three pays for three exchanges and may end up with values from three different replies, so a resistance need not agree with the voltage and current shown beside it. We want a way to get all three from one and the same device reply. The existing single-value reads, and the other reads that return a floating-point value, must keep sending the same requests and returning the same results.

ReadResistance, ReadVoltage and ReadCurrent all do the same thing with the device. Each one sets the expected length to 0x12, sends the frame from CreateGetMeasureFrame through CommunicateWithCrcConfirmation, and then copies four bytes out of the input buffer to decode them as a float. The only difference is where those four bytes start: 2 for resistance, 6 for voltage and 10 for current. Every reply therefore already carries all three numbers, and each method throws two of them away.

The cost is partly time on the line, since three readings need three requests and three 18-byte replies. The more serious cost is consistency. The comment in ReadResistance already admits that the values can come from different replies. If the load changes between the calls, a caller ends up with a resistance from one moment and a current from another, and nothing in the returned floats shows it.

Take a first reply whose bytes from offset 2 are 00 00 80 40, then 00 00 00 40, then 00 00 00 3F. Decoded little-endian, that is a resistance of 4.0, a voltage of 2.0 and a current of 0.5, which agree with each other. Now suppose the load changes, and later replies carry 00 00 00 41, 00 00 00 40 and 00 00 80 3E, that is 8.0, 2.0 and 0.25. Under the present lines, ReadResistance may run against the first reply and the other two against later ones. The caller then holds 4.0, 2.0 and 0.25, and 2.0 divided by 0.25 is 8, not 4.

With the new method, ReadMeasuredValues, one request goes out and the three floats come from the reply to it. For the first reply the caller gets 4.0, 2.0 and 0.5; if it asks again after the change it gets 8.0, 2.0 and 0.25. Either set is coherent as far as the device put coherent values into its own reply, which is all this layer can promise.

I considered making the three existing methods share the last reply, so that ReadVoltage after ReadResistance would decode what is already in the buffer. That would change what they mean: a caller polling ReadVoltage in a loop expects a fresh exchange each time, and deciding when a held reply is too old would be guesswork here. Keeping the single-value methods as they are and adding a separate operation lets the caller state which behaviour it wants.

For the result I use three out parameters. A small result type would read nicely, but it would have to live either nested in this generic class, where its full name drags TFrameBuilder along, or as a new public shape beside it. Tuples would tie the code to a newer language level, which I have not confirmed for this project. Out parameters need nothing new and keep the method next to its single-value neighbours. The order resistance, voltage, current follows the order of the offsets in the reply.

The request itself moves into one private method, RequestMeasureReply, which sets the length, runs the exchange and returns the input buffer. ReadResistance, ReadVoltage, ReadCurrent and the combined method all go through it, so they cannot drift apart in the frame they send or the length they expect. The length and the three offsets become named constants, since the combined method would otherwise be a fourth place repeating the same bare numbers.

The decoding deserves the same treatment. The sequence of MemoryStream, BinaryWriter, BinaryReader, copy, rewind and ReadSingle stands in Meas, in the three measurement readers and in ReadCapacity. Building the combined method in that style would mean going through the sequence three more times, or juggling stream positions. I put it into one private static method, DecodeSingle, which takes the reply and an offset, and I let every float reader in the class use it.

BitConverter.ToSingle looks like the obvious shortcut, but it follows the byte order of the machine, whereas BinaryReader always reads little-endian. The device's floats are little-endian, as the example in Meas says: 00 00 80 3F gives 1.0. So DecodeSingle keeps a BinaryReader and opens a MemoryStream directly over four bytes of the reply, starting at the offset. The intermediate writer and the rewind become unnecessary. For Meas the offset is 0, and those same bytes still decode to 1.0.

A buffer that is too short should keep failing rather than yield a wrong number. Today the Write call with an offset and a count of 4 throws ArgumentException when the array does not hold those bytes. The MemoryStream constructor taking an array, an index and a count throws ArgumentException in the same situation, so the type of failure is kept even though its message text may differ. In practice the exchange probably rejects a short reply before decoding starts, but I would rather not rest on that.

If CommunicateWithCrcConfirmation throws, the exception leaves RequestMeasureReply before any out parameter is assigned, so a caller never gets a half-updated set of values from a failed exchange. Decoding happens straight after the buffer is fetched, with no other exchange between. That matters if GetInputBuffer hands out the live array rather than a copy, because a later exchange could then overwrite it.

ReadCapacity stays apart from all this on the communication side. It calls SerialPort.Read and takes whatever the device is already sending, so routing it through RequestMeasureReply would be wrong. Only its decoding changes, and it still takes the float at its own offset. Meas likewise keeps its own frame and its 5000 argument, and only the part after the reply is different.

MIC2SerialController constrains a type parameter to this class, and MICObvoLixSerialPortCommunication derives from it. Existing signatures do not change, and the constants and helpers are private, so neither should notice anything. The one new member they can reach is the combined read, and whether the controller should switch to it is a separate decision. The comment in ReadResistance and the file's header should both mention it, so that a reader choosing between the methods knows what each one guarantees.

A test with a faked port should pin down that the combined read causes exactly one exchange and returns 4.0, 2.0 and 0.5 for the first reply above. It should also check that each single-value read still causes one exchange of its own and picks its own offset. Distinct values at the three offsets are essential there, because equal ones would hide a swapped pair. Meas with 00 00 80 3F at the start of its reply and ReadCapacity with the same bytes at offset 2 should both still give 1.0.

@@ -5,7 +5,8 @@
  * from the port's input buffer. For exchanges without CRC confirmation, the reply is one byte that
  * must equal SignalAck, or AnswerIncorrectException is thrown. Multi-byte values are decoded
  * little-endian, matching the declared LsbToMsb representation. ReadCapacity is the one reader
- * that sends no request.
+ * that sends no request. ReadMeasuredValues takes resistance, voltage and current from one reply,
+ * while ReadResistance, ReadVoltage and ReadCurrent each run an exchange of their own.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,16 @@
         /// Длина принятого ответа, байт
         /// </summary>
         private Int32 m_NumberOfBytesToRead = 200;
+
+        /// <summary>
+        /// Длина ответа на запрос GetMeasure, байт
+        /// </summary>
+        private const Int32 MeasureReplyLength = 0x12;
+
+        // Offsets of the little-endian floats inside the GetMeasure reply.
+        private const Int32 ResistanceOffset = 2;
+        private const Int32 VoltageOffset = 6;
+        private const Int32 CurrentOffset = 10;
 
         /// <summary>
         /// 0x8000 is 32768 bytes; the controller sizes its EepromMap from this value.
@@ -204,14 +215,7 @@
             // 00 80 3F gives 1.0.
             CommunicateWithCrcConfirmation(FrameBuilder.CreateMeasFrame(param1, param2), 5000, m_NumberOfBytesToRead);
             
-            MemoryStream memoryStream = new MemoryStream();
-            BinaryWriter binaryStreamWrite = new BinaryWriter(memoryStream);
-            BinaryReader binaryStreamReader = new BinaryReader(memoryStream);
-
-            binaryStreamWrite.Write(SerialPort.GetInputBuffer(), 0, 4);
-            memoryStream.Position = 0;
-
-            return binaryStreamReader.ReadSingle();
+            return DecodeSingle(SerialPort.GetInputBuffer(), 0);
         }
         #endregion
 
@@ -307,21 +311,9 @@
         internal float ReadResistance()
         {
             // ReadResistance, ReadVoltage and ReadCurrent each send their own GetMeasure request
-            // for an 18-byte reply and take one float from it: offset 2 for resistance, 6 for
-            // voltage and 10 for current. Reading all three costs three exchanges, and the values
-            // can come from different replies.
-            m_NumberOfBytesToRead = 0x12;
-            int indexOfAnswerFirstByte = 2;
-            CommunicateWithCrcConfirmation(FrameBuilder.CreateGetMeasureFrame(), m_NumberOfBytesToRead);
-
-            MemoryStream memoryStream = new MemoryStream();
-            BinaryWriter binaryStreamWrite = new BinaryWriter(memoryStream);
-            BinaryReader binaryStreamReader = new BinaryReader(memoryStream);
-
-            binaryStreamWrite.Write(SerialPort.GetInputBuffer(), indexOfAnswerFirstByte, 4);
-            memoryStream.Position = 0;
-
-            return binaryStreamReader.ReadSingle();
+            // and take one float from the reply, so values read one after another can come from
+            // different replies. Use ReadMeasuredValues when the three have to belong together.
+            return DecodeSingle(RequestMeasureReply(), ResistanceOffset);
         }
         #endregion
 
@@ -332,18 +324,7 @@
         /// <returns>Значение измеренного напряжения</returns>
         internal float ReadVoltage()
         {
-            m_NumberOfBytesToRead = 0x12;
-            int indexOfAnswerFirstByte = 6;
-            CommunicateWithCrcConfirmation(FrameBuilder.CreateGetMeasureFrame(), m_NumberOfBytesToRead);
-
-            MemoryStream memoryStream = new MemoryStream();
-            BinaryWriter binaryStreamWrite = new BinaryWriter(memoryStream);
-            BinaryReader binaryStreamReader = new BinaryReader(memoryStream);
-
-            binaryStreamWrite.Write(SerialPort.GetInputBuffer(), indexOfAnswerFirstByte, 4);
-            memoryStream.Position = 0;
-
-            return binaryStreamReader.ReadSingle();
+            return DecodeSingle(RequestMeasureReply(), VoltageOffset);
         }
         #endregion
 
@@ -354,18 +335,36 @@
         /// <returns>Значение измеренного тока</returns>
         internal float ReadCurrent()
         {
-            m_NumberOfBytesToRead = 0x12;
-            int indexOfAnswerFirstByte = 10;
+            return DecodeSingle(RequestMeasureReply(), CurrentOffset);
+        }
+        #endregion
+
+        #region Read all measured values
+        /// <summary>
+        /// Чтение измеренных сопротивления, напряжения и тока из одного ответа устройства
+        /// </summary>
+        /// <param name="resistance">Значение измеренного сопротивления</param>
+        /// <param name="voltage">Значение измеренного напряжения</param>
+        /// <param name="current">Значение измеренного тока</param>
+        internal void ReadMeasuredValues(out float resistance, out float voltage, out float current)
+        {
+            // One exchange: all three values are decoded from the same reply.
+            Byte[] reply = RequestMeasureReply();
+
+            resistance = DecodeSingle(reply, ResistanceOffset);
+            voltage = DecodeSingle(reply, VoltageOffset);
+            current = DecodeSingle(reply, CurrentOffset);
+        }
+
+        /// <summary>
+        /// Выполнение запроса GetMeasure
+        /// </summary>
+        /// <returns>Буфер с принятым ответом</returns>
+        private Byte[] RequestMeasureReply()
+        {
+            m_NumberOfBytesToRead = MeasureReplyLength;
             CommunicateWithCrcConfirmation(FrameBuilder.CreateGetMeasureFrame(), m_NumberOfBytesToRead);
-
-            MemoryStream memoryStream = new MemoryStream();
-            BinaryWriter binaryStreamWrite = new BinaryWriter(memoryStream);
-            BinaryReader binaryStreamReader = new BinaryReader(memoryStream);
-
-            binaryStreamWrite.Write(SerialPort.GetInputBuffer(), indexOfAnswerFirstByte, 4);
-            memoryStream.Position = 0;
-
-            return binaryStreamReader.ReadSingle();
+            return SerialPort.GetInputBuffer();
         }
         #endregion
 
@@ -382,16 +381,24 @@
             // already be sending and takes the float at offset 2.
             SerialPort.Read(m_NumberOfBytesToRead, 0);
 
-            var memoryStream = new MemoryStream();
-            var binaryStreamWrite = new BinaryWriter(memoryStream);
-            var binaryStreamReader = new BinaryReader(memoryStream);
-
-            byte[] inputBuffer = SerialPort.GetInputBuffer();
-
-            binaryStreamWrite.Write(inputBuffer, indexOfAnswerFirstByte, 4);
-            memoryStream.Position = 0;
-
-            return binaryStreamReader.ReadSingle();
+            return DecodeSingle(SerialPort.GetInputBuffer(), indexOfAnswerFirstByte);
+        }
+        #endregion
+
+        #region Decode float
+        /// <summary>
+        /// Декодирование числа с плавающей точкой из ответа устройства
+        /// </summary>
+        /// <param name="reply">Буфер с принятым ответом</param>
+        /// <param name="offset">Индекс первого байта числа</param>
+        /// <returns>Декодированное значение</returns>
+        private static float DecodeSingle(Byte[] reply, Int32 offset)
+        {
+            // BinaryReader always reads little-endian, whatever the byte order of the host.
+            using (var binaryStreamReader = new BinaryReader(new MemoryStream(reply, offset, 4)))
+            {
+                return binaryStreamReader.ReadSingle();
+            }
         }
         #endregion
         #endregion
